The shell-and-tube exchanger works out its two basic symbol lengths, 15% and 5% of the rectangle width, once for drawing and again for placing the connection points. If someone adjusts only one copy, connection points drift away from the drawn nozzles without any warning. Each length should be defined in one place only, with the drawn symbol and the connection point positions staying exactly as they are.

DrawSymbol and PositionConnectionPoints each compute r and xx for themselves. In both, r is BoundingRectangle.Right minus BoundingRectangle.Left times 0.15, and xx is the same width times 0.05. The comment in PositionConnectionPoints admits the weakness: the offsets only line up with the drawn nozzles while both use the same formulas. Nothing enforces that, so the agreement rests on whoever next touches one method remembering the other. Both places also create an empty MeasurementUnit for each length and overwrite it straight away, which hides how simple the values are.

The numbers show the risk. At a width of 2.5 m, both methods get r = 0.375 m and xx = 0.125 m today. If a maintainer changed 0.15 to 0.2 in DrawSymbol alone, the drawing would work with r = 0.5 m while the offsets were still built from 0.375 m. Everything would compile and the mismatch would only show on screen. With one definition per length, the same adjustment reaches both methods. With the factors left alone, 2.5 m still gives 0.375 m and 0.125 m, and a 4 m width still gives 0.6 m and 0.2 m.

I want two small private methods, GetHeadLength and GetNozzleLength, which both callers use to fill their local r and xx. Keeping those local names means the geometry code that follows needs no rewriting. Named constants for 0.15 and 0.05 would be a lighter option, but each method would still repeat the width subtraction and pair it with the right factor by hand. Handing the lengths from one method to the other does not fit either, because PositionConnectionPoints is an override with no parameters and its signature has to stay.

Storing the lengths in fields is the other tempting route, and I reject it. The rectangle can presumably change after the element is created, so a stored value could go stale, and each field would be extra state to keep right. Computing from BoundingRectangle on every call keeps the present timing: each method sees the width as it is when it runs. A zero width goes through the same arithmetic as before, and height still plays no part. The expressions keep their operand order and factors, so I expect no rounding difference.

The comments have to move with the code. The remark about repeated formulas becomes false, so it should say that the lengths are shared with DrawSymbol, while the note about width and the 2.5 m example still holds for the drawing. Since the new methods are private, a test should work from outside: place an element at 2.5 m and at a second width, and pin the connection point offsets to the values they have today. Those offsets are probably built from r and xx alone, which still has to be checked when writing the expected numbers.

@@ -122,12 +122,10 @@
             Point2D p1 = new Point2D();
             Point2D p2 = new Point2D();
 
-            MeasurementUnit r = new MeasurementUnit();
             // Both lengths depend on width only, so height does not change the nozzle or head
             // sizes. For example, a 2.5 m width gives r = 0.375 m and xx = 0.125 m.
-            r = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.15;
-            MeasurementUnit xx = new MeasurementUnit();
-            xx = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.05;
+            MeasurementUnit r = GetHeadLength();
+            MeasurementUnit xx = GetNozzleLength();
 
             // Each arc rectangle spans the full height and is r/4 + r/3 = 7r/12 wide. The left one
             // runs from left - r/3 to left + r/4, and the right one from right - r/4 to right +
@@ -356,6 +354,24 @@
 
         }
 
+        /// <summary>
+        /// Gets the length called r in DrawSymbol and PositionConnectionPoints, 15% of the
+        /// current rectangle width.
+        /// </summary>
+        private MeasurementUnit GetHeadLength()
+        {
+            return (BoundingRectangle.Right - BoundingRectangle.Left) * 0.15;
+        }
+
+        /// <summary>
+        /// Gets the length called xx in DrawSymbol and PositionConnectionPoints, 5% of the
+        /// current rectangle width.
+        /// </summary>
+        private MeasurementUnit GetNozzleLength()
+        {
+            return (BoundingRectangle.Right - BoundingRectangle.Left) * 0.05;
+        }
+
         protected override void OnAddToDiagram(Document document)
         {
             // The base runs first, and points are positioned before ColorAllConnectionPoints runs.
@@ -418,12 +434,10 @@
         protected override void PositionConnectionPoints()
         {
 
-            MeasurementUnit r = new MeasurementUnit();
-            // These lengths repeat the formulas in DrawSymbol. The offsets only line up with the
-            // drawn nozzles while both use the same formulas.
-            r = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.15;
-            MeasurementUnit xx = new MeasurementUnit();
-            xx = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.05;
+            // These lengths are shared with DrawSymbol, so the offsets and the drawn nozzles
+            // always use the same scale.
+            MeasurementUnit r = GetHeadLength();
+            MeasurementUnit xx = GetNozzleLength();
 
             Point2D p = new Point2D();
             Point2D p1 = new Point2D();
